Creating offset outlines slows down when one source shape produces many outline paths, for example text converted to outlines or shapes with many holes. For every path, the style of the new outline is worked out again from the source shape and the params, even though it cannot change between paths of the same shape. That style should be resolved once per source shape, with the output left exactly as it is today.

For each source shape, the private Build runs the engine, expands groups in the returned SVG elements, keeps only the path elements, and passes each path to CreateFreeForm. CreateFreeForm builds a new FreeFormOffsetLineValue from the original shape and the params. It reads FillColor, StrokeColor and StrokeThickness through it, and reads LineProp.Line and LineProp.CutDraw from the original shape. None of these inputs depend on the path string `d`. So every path repeats the same allocation and the same property reads on the source shape and the params. When the public Build is called without override params, all Use flags are false, so every read goes through to the source shape's OriginalFillColor, OriginalStrokeColor and StrokeThickness. Those are probably not plain fields on every implementation. A shape whose offset yields dozens of closed paths pays that cost dozens of times inside the loop that turns engine output into shapes.

I'll resolve the style once in the private Build, straight after the engine reports success, and store it in locals. Then I'll loop over the path elements and build each free form directly from those locals. I considered keeping CreateFreeForm and passing it the resolved values. But its parameters would have to name the types of LineProp.Line and LineProp.CutDraw, and that would mean guessing types defined elsewhere. Putting the few construction lines into the loop avoids that guess, and the loop body becomes simply: build from the path data, set line type and cut/draw, add. CreateFreeForm is private and has no other caller, so it goes away. FreeFormOffsetLineValue keeps its role and its doc comment stays true, because it is still the single place that decides between params and source.

The order of the results stays the same. The same SelectMany over ExpandGroup and OfType<SVGPathAttr> feeds a foreach in element order, so target gets its shapes in the order the old LINQ Select produced them. The failure branches above run before any style is resolved, so the error mapping is not affected. One small difference is that a successful run with no path elements now still creates one FreeFormOffsetLineValue. That is one allocation with no side effects. Each path also still gets its own FreeFormBuilder.BuildFromSvgPathData call and its own LineProp assignments, so new shapes share no state.

Take a source with stroke thickness 30 and UseStrokeThickness false, whose offset returns a group holding three paths. Today that gives three FreeFormOffsetLineValue objects, each reading thickness 30, and three pairs of LineProp reads, for three shapes with thickness 30. After the change there is one value object, one read of 30 and one pair of LineProp reads, and still three shapes with thickness 30 in the same order. With UseStrokeThickness true and StrokeThickness 50, all three shapes still get 50.

A test should run a multi-path offset with and without override params. It should check that the number of shapes, their order, their colors, thickness, line type and cut/draw match what the per-path construction produced.

@@ -82,27 +82,27 @@
 				return new FreeFormOffsetLineResult(FreeFormOffsetLineError.None);
 			}
 
-			// Groups in the engine output are expanded, and only path elements become shapes, one
-			// per path.
-			var target = ResultElements.SelectMany(e => e.ExpandGroup((SVGGroupAttr g) => g.elements).OfType<SVGPathAttr>()).Select(elem => CreateFreeForm(manager, freeForm, elem.d, offsetLineParams)).ToList();
-			// Source is null here. The public Build supplies the full sorted list.
-			return new FreeFormOffsetLineResult(null, target);
-		}
-
-		private static IFreeForm CreateFreeForm(IManager manager, IFreeForm originalFreeForm, string d, FreeFormOffsetLineParams offsetLineParams) {
-			var valueOffsetLine = new FreeFormOffsetLineValue(originalFreeForm, offsetLineParams);
-
-			// 変形図形にセット
+			// The style of the new outlines depends only on the source shape and the params, so it
+			// is resolved once here instead of again for every path the engine returns.
+			var valueOffsetLine = new FreeFormOffsetLineValue(freeForm, offsetLineParams);
 			long fillColor = valueOffsetLine.FillColor;
 			long strokeColor = valueOffsetLine.StrokeColor;
 			int strokeThickness = valueOffsetLine.StrokeThickness;
-			var lineType = originalFreeForm.LineProp.Line;
-			var cutDraw = originalFreeForm.LineProp.CutDraw;
+			var lineType = freeForm.LineProp.Line;
+			var cutDraw = freeForm.LineProp.CutDraw;
 
-			var newfree = FreeFormBuilder.BuildFromSvgPathData(manager, d, fillColor, strokeColor, strokeThickness);
-			newfree.LineProp.Line = lineType;
-			newfree.LineProp.CutDraw = cutDraw;
-			return newfree;
+			// Groups in the engine output are expanded, and only path elements become shapes, one
+			// per path.
+			var target = new List<IFreeForm>();
+			foreach (var path in ResultElements.SelectMany(e => e.ExpandGroup((SVGGroupAttr g) => g.elements).OfType<SVGPathAttr>())) {
+				// 変形図形にセット
+				var newfree = FreeFormBuilder.BuildFromSvgPathData(manager, path.d, fillColor, strokeColor, strokeThickness);
+				newfree.LineProp.Line = lineType;
+				newfree.LineProp.CutDraw = cutDraw;
+				target.Add(newfree);
+			}
+			// Source is null here. The public Build supplies the full sorted list.
+			return new FreeFormOffsetLineResult(null, target);
 		}
 	}
 
